The Excel language test only looks at one per-user registry value, UILanguage. When that value is absent, the test reports no language at all, even though Office may record one as a language tag (UILanguageTag) or as the language it was installed in (SKULanguage). Please have the test report the user's language from either form, and the installed language when the user has none. Results for machines with a numeric UILanguage must stay as they are. If no language can be found anywhere, the raw result should always be "unknown", not sometimes empty.

GetOfficeLanguageInfo makes a single read today: UILanguage, from the current-user hive, under the LanguageResources key of the Office version it is given. Everything the test can say about the language hangs on that one value. If it is there and numeric, the method turns it into a locale name through ComputerInfoUtils.GetLocaleFromLanguageId. In every other case the method returns null, and the test has nothing to show.

There are three ways to end up with null. The read can throw, in which case the code becomes "unknown". The value can be empty or absent, in which case the code stays as it was read, so null or an empty string. Or the text can fail int.Parse, in which case the error is logged and the code keeps the raw text. The first two mean the same thing to whoever reads the result, yet they leave different raw values behind.

The absent case is the one that matters most. As I know Office, newer versions write the display language as a culture tag in UILanguageTag, next to where UILanguage lives, and a user who never picked a language may have neither. The installation itself records a numeric SKULanguage under the same path in the machine hive. The information is therefore often on the machine, and the test simply doesn't look for it.

I want an ordered lookup: UILanguage, then UILanguageTag, then SKULanguage. The first value that holds any text decides. UILanguage has to stay in front, because a machine that reports properly today must give the same answer afterwards. The user's own setting also has to come before the installation's, since the test is about the interface language and the installed language is only the best remaining guess.

A chain of null-coalescing calls over a small read helper expresses that order well. The helper turns an empty value and a failed read both into null, so the chain moves on in either case and stops at the first real text. I considered a table of sources with a loop over it, but four reads that differ in hive, value name and view do not justify another type. The calls read as the order itself.

The machine hive needs some care with registry views. Keys under Software in that hive are split between 64-bit and 32-bit programs, and Office can be installed as either. With RegistryView.Default the answer would depend on the bitness of the process running the test. I therefore ask for the 64-bit view first and the 32-bit view second. On a 32-bit system both requests land in the same place, so the second is harmless. The user reads keep the default view they have now.

UILanguageTag needs a conversion, because GetLocaleFromLanguageId takes an integer. The framework already knows the mapping: CultureInfo.GetCultureInfo accepts a tag in any letter case and exposes the LCID. I store that id as the code instead of the tag, so a language found either way is displayed in the same form, a name followed by a number in brackets. Numeric text skips the conversion and is kept exactly as read.

Some cultures have no id of their own, and .NET reports 0x1000 for them. Passing that on would ask for the locale of a placeholder and show 4096 as if it were a language code. I treat it as a failure to resolve: the conversion throws, the existing kind of error is logged, null is returned and the tag itself remains as the code. An unrecognised tag that makes GetCultureInfo throw takes the same path.

I deliberately do not move on to the next source when a value exists but cannot be resolved. If the user's tag names a language we cannot map, reporting the installed language would be a confident wrong answer. Keeping the raw text and returning no name matches what happens now with a UILanguage that int.Parse rejects. One small consequence is that a UILanguage holding a culture name would now resolve instead of failing, which seems right for the same reason.

When none of the reads gives text, the code becomes "unknown", whether the values were missing or the reads failed. That is the visible change for the absent case, where the raw value is null or empty today. The display does not suffer: RunTestCase requires a non-null name before it builds its text, and the name is null here, so it still returns an empty string.

Take a machine with no UILanguage and UILanguageTag set to "de-de". At present the single read gives nothing, the method returns null, and RunTestCase returns an empty string. With the new order the second read gives "de-de", the culture's id is 1031, the code becomes "1031", and GetLocaleFromLanguageId is asked for 1031. If it answers with a name X, the display is "X (1031)". With UILanguage at "1033" the first read ends the chain, the code is "1033" before and after, and the same lookup is made.

GetOfficeLanguageInfo is public, so its signature and its habit of returning null on failure stay. The test is created with a plain parameterless constructor where the information tests are collected, and nothing here touches that. I also keep the logging in the same style, but put the value name into the read error. Up to four reads can now fail in one run, and identical messages would not say which was which.

A few comments would become false and need to follow. The header describes a single current-user value, the note on _excelLanguageCode says it holds the registry text or "unknown" after a throw, and the worked example in RunTestCase ties "unknown" to a failed read. Each should describe the new order and the one shared outcome when nothing is found. The conversion also needs the System.Globalization import.

Tests should pin down the order first: UILanguage wins over a differing UILanguageTag, and either wins over SKULanguage. Next come a tag giving a numeric code, an unmappable tag keeping its text with a null name even when SKULanguage is present, and all values missing giving "unknown". RegistryKeyUtils is called statically, so such tests probably have to prepare real keys under an unused version number. It still has to be checked that its GetRegistryValue returns string values as plainly as it does numeric ones; I expect so, since it already hands back a string.

@@ -1,8 +1,9 @@
 /*
  * Reports Excel's user interface language. TestLogic takes the Excel version from a global
  * prerequisite result, or asks ExcelVersion directly when that result is empty. It parses the
- * version to an integer, reads the UILanguage value under that Office version's current-user
- * registry key, and maps the code to a locale name. The code is kept in _excelLanguageCode and the
+ * version to an integer and looks under that Office version's registry keys: the user's UILanguage
+ * value, then the user's UILanguageTag, then the SKULanguage of the installation. The first one
+ * found is mapped to a locale name. The language id is kept in _excelLanguageCode and the
  * name in _excelLanguage. The "languageString" variable starts as a placeholder and is replaced
  * with the name when one is found. GetValue and RunTestCase both rerun this logic, and RunTestCase
  * joins the name and code for display.
@@ -10,6 +11,7 @@
 namespace QUADARIO.SystemTest.Tests.Information
 {
     using System;
+    using System.Globalization;
 
     using Microsoft.Win32;
     using QUADARIO.SystemTest.Messages;
@@ -65,8 +67,9 @@
         #region Private fields
 
         /// <summary>
-        /// Starts as "0". GetOfficeLanguageInfo overwrites it with the registry text, or with
-        /// "unknown" when the registry read throws.
+        /// Starts as "0". GetOfficeLanguageInfo overwrites it with the language id it found, with
+        /// the registry text when no id can be made from it, or with "unknown" when no registry
+        /// value gives a language.
         /// </summary>
         private string _excelLanguageCode = "0";
         /// <summary>
@@ -74,6 +77,10 @@
         /// code. RunTestCase treats null as "no result".
         /// </summary>
         private string _excelLanguage = string.Empty;
+        /// <summary>
+        /// The LCID that .NET reports for every culture that has no language id of its own.
+        /// </summary>
+        private const int UnassignedLanguageId = 0x1000;
         
         #endregion
 
@@ -131,8 +138,9 @@
         {
             // the logic is different with QC, so recalculate the raw value
             this.RawValue = TestLogic();
-            // Worked example: code "1033" with name "X" gives "X (1033)". A failed registry read
-            // leaves RawValue "unknown" and the name null, so the result is an empty string.
+            // Worked example: code "1033" with name "X" gives "X (1033)". When no registry value
+            // gives a language, RawValue is "unknown" and the name null, so the result is an empty
+            // string.
             if (!string.IsNullOrEmpty(RawValue) && _excelLanguage != null && RawValue != "?")
             {
                 return _excelLanguage + " (" + RawValue + ")";
@@ -189,38 +197,77 @@
             // The version number is followed by ".0" in the key path, so version 16 reads under
             // Office\16.0.
             String excelRegUrl = @"Software\\Microsoft\\Office\\" + versionNumber + @".0\Common\LanguageResources\";
-            try
-            {
-                _excelLanguageCode = RegistryKeyUtils.GetRegistryValue(RegistryHive.CurrentUser, excelRegUrl, "UILanguage", RegistryView.Default);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("ExcelLanguage.GetLanguageInfoForFoundVersion(): Cannot get excel language code, error message: " + e.Message);
-                // A failed read leaves "unknown" as the code, and TestLogic then returns it as the
-                // raw value.
+            // The first value that holds any text decides. The user's own settings come before the
+            // language Office was installed in. The machine hive is asked in both views, because
+            // Office may have another bitness than this process.
+            string languageText = ReadLanguageText(RegistryHive.CurrentUser, excelRegUrl, "UILanguage", RegistryView.Default)
+                ?? ReadLanguageText(RegistryHive.CurrentUser, excelRegUrl, "UILanguageTag", RegistryView.Default)
+                ?? ReadLanguageText(RegistryHive.LocalMachine, excelRegUrl, "SKULanguage", RegistryView.Registry64)
+                ?? ReadLanguageText(RegistryHive.LocalMachine, excelRegUrl, "SKULanguage", RegistryView.Registry32);
+
+            if (languageText == null)
+            {
+                // Missing values and failed reads both leave "unknown" as the code, and TestLogic
+                // then returns it as the raw value.
                 _excelLanguageCode = "unknown";
                 return null;
             }
-            // An empty or absent registry value gives a null name while keeping the code as it was
-            // read.
-            if (string.IsNullOrEmpty(_excelLanguageCode))
-            {
+
+            return ResolveLanguageName(languageText);
+        }
+
+        /// <summary>
+        /// Reads one registry value. An empty or absent value and a failed read all give null, so
+        /// the caller can go on to the next value.
+        /// </summary>
+        private string ReadLanguageText(RegistryHive hive, string keyPath, string valueName, RegistryView view)
+        {
+            try
+            {
+                string languageText = RegistryKeyUtils.GetRegistryValue(hive, keyPath, valueName, view);
+                return string.IsNullOrEmpty(languageText) ? null : languageText;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("ExcelLanguage.GetLanguageInfoForFoundVersion(): Cannot get excel language code from " + valueName + ", error message: " + e.Message);
                 return null;
             }
-            else
-            {
-                try
+        }
+
+        /// <summary>
+        /// Stores the language id in _excelLanguageCode and returns its locale name. Text that
+        /// gives no language id stays in the code field as it is, and the name is null.
+        /// </summary>
+        private string ResolveLanguageName(string languageText)
+        {
+            _excelLanguageCode = languageText;
+            try
+            {
+                int languageId;
+                if (!int.TryParse(languageText, out languageId))
                 {
-                    // int.Parse throws on a non-numeric code. That error is logged and null is
-                    // returned, while the code field keeps its raw text.
-                    return ComputerInfoUtils.GetLocaleFromLanguageId(int.Parse(_excelLanguageCode));
+                    // Not a number, so it should be a tag such as "en-us".
+                    languageId = GetLanguageIdFromTag(languageText);
+                    _excelLanguageCode = languageId.ToString(CultureInfo.InvariantCulture);
                 }
-                catch (Exception e)
-                {
-                    Logger.Error("ExcelLanguage.GetLanguageInfoForFoundVersion(): Cannot get excel language name from language code number " + _excelLanguageCode + ", error message: " + e.Message);
-                    return null;
-                }
-            }
+                return ComputerInfoUtils.GetLocaleFromLanguageId(languageId);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("ExcelLanguage.GetLanguageInfoForFoundVersion(): Cannot get excel language name from language code number " + _excelLanguageCode + ", error message: " + e.Message);
+                return null;
+            }
+        }
+
+        private static int GetLanguageIdFromTag(string languageTag)
+        {
+            // GetCultureInfo throws on a tag it does not accept.
+            int languageId = CultureInfo.GetCultureInfo(languageTag).LCID;
+            if (languageId == UnassignedLanguageId)
+            {
+                throw new ArgumentException("The language tag has no language id.", "languageTag");
+            }
+            return languageId;
         }
 
         #endregion Protected Methods
